The boss fails badly when it is set up wrong. If an inspector reference such as the bullet prefab, the black hole prefab or one of the linecast points is left empty, the boss runs until it reaches that field and then throws a bare null reference, sometimes at the very end of the death sequence. A character selection outside 0 to 2, or a selected character object that is missing, either skips damage silently or throws on every physics step during a swoop. A kill under an unexpected object name goes unrecorded without a word. Each of these should produce one clear message that names the cause.

The boss leans on a dozen inspector references and on three character objects that it picks through Panelshop.selectChar. None of these is checked anywhere. Start goes straight from resetting the kill panel to effDie.SetActive and animBoss.state.SetAnimation. The death coroutine instantiates blackHoldIn only after Destroy(gameObject) has been called. DelayBullet and DelayRayCastCheck use bulletBoss, signStart and sigEnd long after spawn. A missing reference therefore shows up as a NullReferenceException or a failed Instantiate at an unpredictable moment, far from its cause. In the blackHoldIn case the game has already set Data.isKillBoss and destroyed the boss, so nothing replaces it.

I want the misconfiguration reported once, at Start, with every missing field named. A helper collects the names of the empty references: heathBar, blackHoldIn, animBoss, signStart, sigEnd, rayStart, rayEnd, bloodEffect, effDie, bulletBoss and boxBoss. It joins them with commas, or returns null when all are assigned. If anything is missing, Start logs one error and disables the component before any of the animation or coroutine setup runs. For example, a boss whose bulletBoss and boxBoss slots are empty logs "BossController on Boss1(Clone) is missing bulletBoss, boxBoss in the inspector, so the boss is disabled." Today the same boss starts fine and throws the first time case 2 fires a bullet or the death sequence touches boxBoss.

I considered only logging and carrying on. That still ends in the same null reference, just with a warning above it, so stopping is clearer. Disabling the component stops FixedUpdate. Because Start returns early, the Moving chain never starts either. Unity still sends trigger messages to a disabled behaviour, though, so OnTriggerEnter2D would call Hit and touch heathBar and animBoss anyway. I add a private flag that Start sets alongside the disable, and OnTriggerEnter2D returns at once when it is set. I use my own flag and not the enabled property because something else in the game could disable the boss for its own reasons. A correctly configured boss that is disabled should keep taking hits as it does today.

The kill panel reset stays first in Start, before the check. A broken boss still hides the panel the way it does now. Only what follows depends on the inspector fields.

The character selection is the second weakness. EnemyAttack switches on Panelshop.selectChar in two places, once under Data.isUpChao and once without it. The swoop in FixedUpdate switches on it a third time to chase the character. None of the three switches has a default. A value like 3 therefore falls through all of them: vitality still drops by one, the bar does not move, and the chase does nothing. The docstring already describes that outcome, but nobody is told the selection is bad. A valid index whose object is gone is worse. With selectChar 1 and Data.player2 null, EnemyAttack throws at Data.player2.isCheckShield right after Data.vitality has been decremented. The swoop throws at Data.player2.transform on every physics step while case 1 stays selected. Each throw also aborts the rest of FixedUpdate, so the soft bounds and the pull toward (20, 20) are skipped for those steps.

One check serves all three sites. It reads Panelshop.selectChar, rejects anything below 0 or above 2, and rejects an index whose Data.player, Data.player2 or Data.player3 is null. It returns false after reporting. In EnemyAttack the isUpChao branch becomes "else if" the check passes, followed by the existing switch. The plain branch becomes "else if" the check passes, wrapping its switch. In the swoop the existing "!Data.isSpecialSkill" condition gains the check with a short-circuit and. The bodies of the switches stay exactly as they are, so the 0.05 and 0.1 drops, the shield tests and the ShowHitPanel calls do not change. I keep them because folding the three cases into one body would touch far more than error handling and would need to name the player type, which this class never does.

The order of the guard matters. In EnemyAttack the check sits after Data.vitality-- and after the isSpecialSkill test. Vitality keeps dropping on every call, as the docstring promises. The case where the bar stays put because of the special skill does not consult the selection at all, so it cannot raise a spurious report. In the swoop, a special skill short-circuits the condition before the check. That branch also never reports.

The swoop runs every physics step, so a stuck bad selection would flood the console if every failure logged. The report builds its message from the object name, the index and the reason. It logs only when that message differs from the last one reported. A successful check clears the stored message, so if the selection becomes bad again later it is reported afresh. Take selectChar 3 with isUpChao off. Today that gives vitality down by one, fillAmount unchanged and silence. With the check, vitality still drops and fillAmount is unchanged. One error reads "BossController on Boss2(Clone): selected character 3 is outside the supported range 0 to 2, so the boss can neither hurt nor chase it." The next hundred swoop steps stay quiet. With selectChar 1 and Data.player2 missing, the message ends in "has no character object in Data" instead. No exception is thrown, and the rest of FixedUpdate runs normally.

The null comparisons on the character objects probably go through Unity's overloaded equality, since the code already reads their transform. A destroyed character should therefore count as missing as well. I still need to confirm that Data declares them as components rather than plain references.

The third gap is CheckNameBoss. It matches the instance name against "Boss1(Clone)", "Boss2(Clone)" and "Boss3(Clone)" and has no default. A renamed prefab, or a boss placed in the scene without cloning, dies without adding to any kill total and without any sign of it. I add a default that logs a warning with the actual name, saying the kill is not recorded. It stays a warning because the game continues correctly apart from the statistic. No PlayerPrefs key is touched for unknown names, so stored totals are unaffected.

Several comments have to follow the code. The EnemyAttack docstring should say that an out-of-range or missing character leaves the bar alone and is reported. The CheckNameBoss docstring should mention the warning. The chase comment should note that there is also no chase while the selection is unusable. The new fields get short summaries in the file's style.

Nothing callers rely on changes. isStatusBoss, heathBar and the type itself stay as they are, and Boss2Controller and the enemy scripts keep writing and reading the static flag. A test-side reading of heathBar.value gets the same numbers for a correctly built boss. All the new calls are Debug.LogError, Debug.LogWarning and List, from UnityEngine and System.Collections.Generic, which the file already imports.

Tests should pin down several things. First, a boss with an empty bulletBoss ends Start disabled, logs one error that names that field, and ignores a "throw" trigger afterwards with heathBar.value unchanged. Second, with selectChar set to 3, one call to EnemyAttack lowers Data.vitality by one, leaves fillAmount unchanged and logs exactly one error, and a second call logs nothing new. Third, resetting selectChar to 0 and then back to 3 logs again. Finally, an instance renamed to something other than the three clone names produces the warning and leaves Data.allKillBoss1 to 3 untouched.

@@ -50,10 +50,28 @@
     /// the 15 seconds are shared across every such stretch.
     /// </summary>
     float timeBoss;
+    /// <summary>
+    /// Last message reported for an unusable character selection, so a bad selection is logged
+    /// once instead of on every physics step.
+    /// </summary>
+    string lastSelectionError;
+    /// <summary>
+    /// Set in Start when an inspector reference is missing. The boss then stays disabled and
+    /// ignores hits.
+    /// </summary>
+    bool isMisconfigured;
     void Start()
     {
         timeBoss = 15f;
         Data.gameControl.panelKillBoss.SetActive(false);
+        string missing = MissingReferences();
+        if (missing != null)
+        {
+            isMisconfigured = true;
+            enabled = false;
+            Debug.LogError("BossController on " + gameObject.name + " is missing " + missing + " in the inspector, so the boss is disabled.");
+            return;
+        }
         effDie.SetActive(false);
         animBoss.state.SetAnimation(0, "idle", true);
         target = ResetTarget();
@@ -68,9 +86,62 @@
     }
 
     /// <summary>
+    /// Lists every inspector reference the boss cannot run without, or returns null when all are
+    /// assigned.
+    /// </summary>
+    string MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (heathBar == null) missing.Add("heathBar");
+        if (blackHoldIn == null) missing.Add("blackHoldIn");
+        if (animBoss == null) missing.Add("animBoss");
+        if (signStart == null) missing.Add("signStart");
+        if (sigEnd == null) missing.Add("sigEnd");
+        if (rayStart == null) missing.Add("rayStart");
+        if (rayEnd == null) missing.Add("rayEnd");
+        if (bloodEffect == null) missing.Add("bloodEffect");
+        if (effDie == null) missing.Add("effDie");
+        if (bulletBoss == null) missing.Add("bulletBoss");
+        if (boxBoss == null) missing.Add("boxBoss");
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Checks that Panelshop.selectChar names one of the three characters and that the character
+    /// exists. Otherwise reports why, once until the selection becomes usable again, and returns
+    /// false so the caller neither hurts nor chases anyone.
+    /// </summary>
+    bool SelectedPlayerReady()
+    {
+        int index = Panelshop.selectChar;
+        string problem = null;
+        if (index < 0 || index > 2)
+        {
+            problem = "is outside the supported range 0 to 2";
+        }
+        else if ((index == 0 && Data.player == null) || (index == 1 && Data.player2 == null) || (index == 2 && Data.player3 == null))
+        {
+            problem = "has no character object in Data";
+        }
+        if (problem == null)
+        {
+            lastSelectionError = null;
+            return true;
+        }
+        string message = "BossController on " + gameObject.name + ": selected character " + index + " " + problem + ", so the boss can neither hurt nor chase it.";
+        if (message != lastSelectionError)
+        {
+            lastSelectionError = message;
+            Debug.LogError(message);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Every call lowers vitality by one. The bar drops 0.05 while Data.isUpChao is set, otherwise
     /// 0.1, and only when the selected character's shield is off; for example, 1.0 becomes 0.95 or
-    /// 0.9. With Data.isSpecialSkill also set, or a selection outside 0 to 2, the bar stays put.
+    /// 0.9. With Data.isSpecialSkill also set the bar stays put. A selection outside 0 to 2, or a
+    /// selected character that is missing, also leaves the bar alone and is reported as an error.
     /// </summary>
     void EnemyAttack()
     {
@@ -81,7 +152,7 @@
             {
                 HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
             }
-           else switch (Panelshop.selectChar)
+           else if (SelectedPlayerReady()) switch (Panelshop.selectChar)
                 {
                     case 0:
                         if (Data.player.isCheckShield == false)
@@ -121,7 +192,7 @@
                
             
         }
-        else
+        else if (SelectedPlayerReady())
         {
             switch (Panelshop.selectChar)
             {
@@ -218,7 +289,8 @@
     }
     /// <summary>
     /// Matches the instance name, which Instantiate builds as the prefab name plus "(Clone)", and
-    /// adds one to that boss's stored total. Any other name records nothing.
+    /// adds one to that boss's stored total. Any other name records nothing and is reported as a
+    /// warning.
     /// </summary>
     void CheckNameBoss()
     {
@@ -235,6 +307,9 @@
             case "Boss3(Clone)":
                 Data.allKillBoss3++;
                 PlayerPrefs.SetInt("AllKillBoss3", Data.allKillBoss3);
+                break;
+            default:
+                Debug.LogWarning("BossController: no kill counter for boss named \"" + gameObject.name + "\", so this kill is not recorded.");
                 break;
         }
         
@@ -287,8 +362,9 @@
                         ranAtack = 0;
                     }
                     // Eases toward a point 1.5 units above the selected character by 3% of the gap
-                    // per step. There is no chase while Data.isSpecialSkill is set.
-                    if (!Data.isSpecialSkill)
+                    // per step. There is no chase while Data.isSpecialSkill is set or while the
+                    // selected character is out of range or missing.
+                    if (!Data.isSpecialSkill && SelectedPlayerReady())
                     {
                         switch (Panelshop.selectChar)
                         {
@@ -389,6 +465,8 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Triggers still reach a disabled behaviour, so a misconfigured boss ignores hits here.
+        if (isMisconfigured) return;
         switch (other.gameObject.tag)
         {
             case "throw":
